The shared function editor bench can set and read number boxes and read list boxes, but offers nothing comparable for check boxes, radio buttons, drop-downs or text. A round trip through save and open only confirms which project file is open. An editor that loses a tick or a chosen entry therefore goes unnoticed unless each test digs it out itself. Tests should be able to set and read those other kinds too, and to require in one step that a reopened function's editor holds everything it held before, with named exceptions allowed. Existing calls must keep working as they do.

The bench gives editor tests a small vocabulary for settings. `Set` and `Value` both go through `Box<NumericUpDown>`, so they work for number boxes only, and `Items` reads the entries of a `ListBox`. None of these three reaches a tick, a radio choice, a drop-down or a text box. A test that cares about one of those has to fetch the control and marshal to the UI thread itself.

The second gap is in the round trip. Once the saved project is open again, the last check there is that `GlobalConfiguration.GetInstance().SCC_file` equals the path that was saved. That proves the right file was opened, and the `DoesNotContain` check just before proves the named functions were absent in between. Neither says anything about what the function's editor shows afterwards. Each test has to remember every control worth comparing.

A concrete case shows the hole. Suppose an editor has a number box at 5 and a ticked check box, and loading restores the 5 but drops the tick. Through the present helpers `Value` gives 5 before and 5 after, `Items` gives the same entries, and the file path matches. The lost tick passes unless the test's author thought of that very box.

What I want is a description of the whole editor that can be taken twice and compared. `EditorSettings` walks the control tree and yields one string per setting, the control name and its value. In the example the first reading contains a line ending in `= Checked` and the second one ending in `= Unchecked`, so `Assert.Equal` on the two arrays fails and names the control at fault.

I consider comparing the function objects instead, since the bench hands those out as well. That would need reflection over data types whose shape I would have to check one by one, and it would miss a fault in how the editor loads a correctly stored value. The bench is about editors as a user sees them, so the comparison belongs on the controls.

The walk sits beside `Shown`, which already goes through `c.Controls`. `Shown` looks at `k.Visible`, and I deliberately do not. A page of a tab control that is not in front is not visible, yet its settings are saved like the others, and skipping them would leave the same kind of hole. The walk stops at any control that counts as a setting, because a `NumericUpDown` has an inner text box of its own that would otherwise be listed a second time.

How each value is written matters more than it first appears. A `decimal` keeps its scale, so 2.50 and 2.5 are equal numbers with different default texts, and a value read back from a file may well come with another scale. Formatting with `G29` and the invariant culture gives `2.5` for both, so a harmless difference in zeros does not fail a test. A check box is written by its `CheckState`, so an indeterminate box is distinguished from a ticked one.

Lists are written as their joined entries, with a mark on the ticked ones of a `CheckedListBox`, which has to be tested before the plain `ListBox` it derives from. The highlighted entry is left out, since that is where the user last clicked and not something the function stores. For a date picker I take the displayed `Text` rather than `Value`: `Value` can carry a time of day that the picker does not display. Labels, buttons and containers return null and are only searched for what they contain.

Some editors probably hold a control that is not part of the stored function, a filter or a preview choice for instance. Hence the `except` names, which leave out a control along with everything inside it. A misspelt exception would silently do nothing, so every name given must be found in the editor, otherwise the assertion fails. The lines are sorted ordinally, so the order in which controls sit in their parents plays no part.

The step that ties this together is `ReopenUnchanged`. It reads the settings, insists that there are some, runs `SaveNewAndOpen` with the function's name, shows the function through `Edit` and compares. Without the `NotEmpty` check, an editor in which the walk finds nothing would compare two empty arrays and pass. It takes the editor already in hand instead of opening it first, because the point is to compare with what the test has just set. It returns the editor shown afterwards so that the test can go on with it.

I do not build the comparison into `SaveNewAndOpen` itself. That method gets names and not an editor, its callers may want several functions reopened at once, and some may have no editor open at all. Making it stricter could break tests that are right today. A separate step leaves it exactly as it is, and the same goes for `Value` and `Items`.

For setting values I add overloads of `Set` rather than new verbs, since a test reads the same whichever kind of box it fills. A call such as `Set(editor, name, 5)` still binds to the `decimal` version, because an `int` converts to `decimal` implicitly and to neither `bool` nor `string`. The text version picks a drop-down entry by what `GetItemText` displays and uses `Single`, so an entry that is missing or ambiguous fails right there. On a text box it simply writes the text. `IsChecked` and `TextOf` are the matching readers.

Two things still have to be checked against the real editors. The function's id presumably survives saving and opening, since `ReopenUnchanged` reuses the same location to find the node. And a control kind that `Setting` does not know, a slider for example, is passed over without a word, so an editor that uses one needs one more case there. I would rather state that limit than guess at kinds that may not occur.

A test of this should pin down three things: an editor with a number, a tick and a drop-down changed comes back equal; changing one of them between two readings makes the arrays differ in that control's line only; and an excepted control can differ without failing. A number box set to 2.50 and later to 2.5 should read alike. After that, the existing editor tests can adopt the single step one at a time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,8 @@
     /// What the function editor tests share, in the running configurator: a new project with
     /// signals, functions created as the module tree creates them and shown in the main window's
     /// editor, an editor's list entered with the pointer and filled through its menu and the
-    /// dialog it opens, and the project saved as, dropped and opened again.
+    /// dialog it opens, its other settings set and read, and the project saved as, dropped and
+    /// opened again, with all the editor's settings compared where a test asks for it.
     /// </summary>
     static class EditorBench
     {
@@ -109,6 +112,34 @@
             return editor;
         }
 
+        /// <summary>
+        /// Every setting the editor holds, one line each as control name and value, in the order of
+        /// the lines. Settings on pages not in front count too; the controls named in except, and
+        /// what they contain, do not.
+        /// </summary>
+        public static string[] EditorSettings(Control editor, params string[] except)
+        {
+            return Ui(() =>
+            {
+                foreach (string name in except) Assert.NotEmpty(editor.Controls.Find(name, true));
+                List<string> settings = new List<string>();
+                AddSettings(editor, except, settings);
+                settings.Sort(StringComparer.Ordinal);
+                return settings.ToArray();
+            });
+        }
+
+        static void AddSettings(Control c, string[] except, List<string> settings)
+        {
+            foreach (Control k in c.Controls)
+            {
+                if (except.Contains(k.Name)) continue;
+                string value = Setting(k);
+                if (value != null) settings.Add(k.Name + " = " + value);
+                else AddSettings(k, except, settings);
+            }
+        }
+
         static T Shown<T>(Control c) where T : Control
         {
             foreach (Control k in c.Controls)
@@ -148,19 +179,84 @@
             Assert.Equal(scc, GlobalConfiguration.GetInstance().SCC_file);
         }
 
+        /// <summary>
+        /// Saves, drops and opens the project again, shows the function in its editor again and
+        /// requires every setting to be as editor holds it now, but for the controls named in
+        /// except; returns the editor shown then.
+        /// </summary>
+        public static T ReopenUnchanged<T>(StartForm form, T editor, ModuleLocation at, params string[] except) where T : Control
+        {
+            string[] before = EditorSettings(editor, except);
+            Assert.NotEmpty(before);
+            SaveNewAndOpen(form, at.FunctionName);
+            T again = Edit<T>(form, at);
+            Assert.Equal(before, EditorSettings(again, except));
+            return again;
+        }
+
         public static object Function(ModuleLocation at) { return FunctionConfig.GetInstance().GetFunctionData(at.FunctionId).FunctionObject; }
 
         public static T Box<T>(Control editor, string name) where T : Control { return (T)editor.Controls.Find(name, true).Single(); }
 
         public static void Set(Control editor, string name, decimal value) { Ui(() => Box<NumericUpDown>(editor, name).Value = value); }
 
+        /// <summary>Ticks or clears a check box or a radio button.</summary>
+        public static void Set(Control editor, string name, bool on)
+        {
+            Ui(() =>
+            {
+                RadioButton radio = Box<Control>(editor, name) as RadioButton;
+                if (radio != null) radio.Checked = on;
+                else Box<CheckBox>(editor, name).Checked = on;
+            });
+        }
+
+        /// <summary>Chooses the entry of a drop-down that reads text, or writes text into a text box.</summary>
+        public static void Set(Control editor, string name, string text)
+        {
+            Ui(() =>
+            {
+                ComboBox list = Box<Control>(editor, name) as ComboBox;
+                if (list == null) Box<TextBoxBase>(editor, name).Text = text;
+                else list.SelectedIndex = Enumerable.Range(0, list.Items.Count).Single(i => list.GetItemText(list.Items[i]) == text);
+            });
+        }
+
         public static decimal Value(Control editor, string name) { return Ui(() => Box<NumericUpDown>(editor, name).Value); }
 
+        public static bool IsChecked(Control editor, string name)
+        {
+            return Ui(() =>
+            {
+                RadioButton radio = Box<Control>(editor, name) as RadioButton;
+                return radio != null ? radio.Checked : Box<CheckBox>(editor, name).Checked;
+            });
+        }
+
+        public static string TextOf(Control editor, string name) { return Ui(() => Box<Control>(editor, name).Text); }
+
         public static string[] Items(Control editor, string name) { return Ui(() => Box<ListBox>(editor, name).Items.Cast<object>().Select(o => o.ToString()).ToArray()); }
 
         public static string Report(Func<FunctionData, string> html, ModuleLocation at)
         {
             return Ui(() => html(FunctionConfig.GetInstance().GetFunctionData(at.FunctionId)));
+        }
+
+        /// <summary>What a control holds as a setting; null if it is none itself but may contain some.</summary>
+        static string Setting(Control c)
+        {
+            NumericUpDown number = c as NumericUpDown;
+            // Without trailing zeros: 2.50 and 2.5 are the same setting.
+            if (number != null) return number.Value.ToString("G29", CultureInfo.InvariantCulture);
+            CheckedListBox ticks = c as CheckedListBox;
+            if (ticks != null) return string.Join(" | ", ticks.Items.Cast<object>().Select((o, i) => o + (ticks.GetItemChecked(i) ? " (checked)" : "")));
+            ListBox list = c as ListBox;
+            if (list != null) return string.Join(" | ", list.Items.Cast<object>());
+            CheckBox check = c as CheckBox;
+            if (check != null) return check.CheckState.ToString();
+            RadioButton radio = c as RadioButton;
+            if (radio != null) return radio.Checked.ToString();
+            return c is TextBoxBase || c is ComboBox || c is DateTimePicker ? c.Text : null;
         }
     }
 }
